A query pipeline always reads its bodies with the one serializer registered in the service locator. Only the call on a single response accepts another one, so a query whose service answers in a different format, or whose error bodies differ from its normal ones, cannot be turned into an entity directly. Let callers of the observable, single-response and entity calls optionally choose the serializer for each response, falling back to the registered one when they express no choice. Responses without a body should not trigger the choice. Existing calls must behave as they do now.

The observable `Deserialize` overload resolves an `ISerializer` from a service locator while the pipeline is being built and hands that same instance to every response. It takes an empty-value factory and a metadata flag, and nothing that lets a caller say how the body should be read. `ToEntity` sits on top of it and passes only `emptyResponseSelector`, so it inherits the same limit. The overload for a single response that resolves its own serializer is in the same position, using `ServiceLocator.Current`.

There is one way to bring another serializer, the overload taking a `QueryResponse` and an `ISerializer`. That works for someone who already holds a response, but in a pipeline it means writing the `Select` by hand, and it gives up `ToEntity` altogether. The need is real because `DeserializeEntityOnError` sends error bodies through the same pipeline as normal ones, and services often describe errors in another format than their data.

The simplest answer would be to let the observable overload and `ToEntity` accept a fixed `ISerializer`. That covers a service that always speaks another format, but not the mixed case, where a 200 and a rewritten 400 come out of the same query and need different treatment. A function from `QueryResponse` to `ISerializer` covers both, since a fixed choice is just a function that ignores its argument. So I go for a `serializerSelector`.

Another option is registering a composite serializer in the locator. I reject it because `Deserialize<T>(s)` on a serializer only receives the stream and the type, not the status code or the headers, so it would have to guess the format from the bytes. The decision belongs where the response is still at hand, which is in these extension methods.

The selector is an optional last parameter on the three methods. I considered separate overloads with the selector in first position, mirroring the explicit-serializer overload, but then a call such as `ToEntity<T>(null)` would fit both a `Func<T>` and the selector and stop compiling. As a trailing optional parameter it leaves existing source calls resolving as they do, positional or named. The cost is that the compiled signatures change, so assemblies built against the present ones need a rebuild. A delegate built from one of these method groups with its exact parameter list would also need adjusting, which is probably rare.

When the selector returns null, I treat that as "no opinion" and use the registered serializer. This keeps the common selector short: it names the special case and returns null for the rest, without the caller having to reach into the locator. It also means the query's own locator is still preferred for the fallback in the observable case, because the locator is picked exactly as before and then passed along.

The moment of resolution matters. Without a selector, `GetInstance<ISerializer>()` has to run while the pipeline is built, because a missing registration surfaces there today and callers may rely on that. With a selector, demanding a registration up front would be wrong, since a caller who always supplies a serializer may have none registered. So `CreateSerializerSelector` resolves eagerly in the first case and wraps the resolution in a `Lazy<ISerializer>` in the second, so the first fallback pays for it and later ones reuse the instance. `Lazy` built this way also remembers a failure from its factory, so a pipeline that fails to resolve keeps failing the same way until it is rebuilt. I find that acceptable. The locator itself is still looked up at build time in both cases.

The next question is when to ask the selector. Calling it in the `Select`, ahead of the explicit overload, would be the smallest change, but it would also run for a 204 or 205, which become an empty value without any read. A selector that looks at a content type header could easily stumble over such a response. I therefore pass the function down into a private `DeserializeCore` and ask it only inside the branch that has a stream in hand. That also means it should never receive a null response, as a null response has no stream to offer.

The public overload with an explicit `ISerializer` keeps its signature and becomes a one-line call that wraps the given instance in a constant function. All the paths then share one body for the empty handling, the metadata and the measurement. The selector runs just before the measured block, so the measurement and the trace activity still span only the deserializer call and the attaching of the metadata, and a slow selector does not distort the deserialization figures.

Take a query that goes through `DeserializeEntityOnError` and fails with 400 and the payload `<error code="7"/>`, while the locator holds a JSON serializer. Under the present lines `ToEntity<Result>()` gives that text to the JSON serializer, which most likely throws or yields a useless object. With the selector `r => r.StatusCode == HttpStatusCode.BadRequest ? xml : null`, the same response reaches `xml`. A 200 with `{"code":0}` makes the selector return null, and the JSON serializer reads it just as it does today.

Take then a 204 on the same query. Today it yields whatever `emptyResponseSelector` produces, or the default when none is given, and this does not change. The selector is not called at all, and if the 204 is the only response, the lazy fallback is never resolved either. In the same call without a selector, the registered serializer is resolved up front even though the 204 never uses it, exactly as now.

One trap deserves a word in the documentation. A response rewritten by `DeserializeEntityOnError` carries the headers of the query and not those of the error response, so a selector that goes by a content type header would be misled on precisely the responses where it is most wanted. The status code does come from the error and is reliable. I document this on the method and leave the headers alone, since changing what they contain would alter what metadata consumers receive. The parameter documentation also warns against reading the stream in the selector, because the serializer would then start past the beginning.

Errors need no special handling. If the selector throws, the exception leaves a single-response call directly, and in the observable case `Select` turns it into an error notification, the same route a failing deserializer takes. The overview comment at the top has to follow as well, as it says that the serializer comes from the locator and that the overloads end in the explicit one, and neither is the whole truth afterwards.

Tests should pin down four things. With a selector that picks by status code, each of two responses reaches the serializer chosen for it, and a null choice reaches the registered one, resolved once over several responses. A 204 or 205 never calls the selector. A selector that always answers works against a locator with no `ISerializer` registered. Finally, without a selector, the observable overload still asks the locator exactly once, at build time and before anyone subscribes, and `ToEntity` passes its selector through with metadata still kept.

@@ -1,8 +1,9 @@
 /*
- * Turns query responses into typed values using an ISerializer resolved from a service locator.
+ * Turns query responses into typed values using an ISerializer resolved from a service locator, or
+ * one chosen for each response by an optional serializer selector.
  * Responses with status 204 or 205 become an empty value instead of being read. When keepMetadata
- * is set, the response headers are attached to the result through EntityMetadata. Both public
- * Deserialize overloads end in the one taking an explicit serializer, which wraps the read in a
+ * is set, the response headers are attached to the result through EntityMetadata. All public
+ * Deserialize overloads end in DeserializeCore, which wraps the read in a
  * performance measure and, when tracing is enabled, in an activity event. DeserializeEntityOnError
  * rewrites selected web errors that carry a payload into ordinary responses, so error bodies can
  * go through the same pipeline.
@@ -44,31 +45,68 @@
         /// <summary>
         /// Deserializes the specified <see cref="QueryResponse"/>.
         /// </summary>
-        public static IObservable<T> Deserialize<T>(this IObservable<QueryResponse> source, Func<T> emptyResponseSelector = null, bool keepMetadata = true)
-        {
-            // The serializer is resolved once, when the pipeline is built, from the source's own
-            // locator if it provides one, and is reused for every response.
+        /// <param name="source">The responses to deserialize.</param>
+        /// <param name="emptyResponseSelector">Creates the value of a response without content (204 or 205).</param>
+        /// <param name="keepMetadata">Whether the response headers are attached to the result.</param>
+        /// <param name="serializerSelector">
+        /// Chooses the serializer of each response that has a body. It must not read the stream. When it
+        /// is omitted or returns null, the serializer registered in the service locator is used.
+        /// </param>
+        public static IObservable<T> Deserialize<T>(this IObservable<QueryResponse> source, Func<T> emptyResponseSelector = null, bool keepMetadata = true, Func<QueryResponse, ISerializer> serializerSelector = null)
+        {
+            // The registered serializer comes from the source's own locator if it provides one, is
+            // resolved at most once per pipeline, and is reused for every response that needs it.
             var serviceLocator = (source is IServiceLocatorProvider) ? ((IServiceLocatorProvider)source).ServiceLocator : ServiceLocator.Current;
-            var deserializer = serviceLocator.GetInstance<ISerializer>();
-
-            return source.Select(response => Deserialize<T>(response, deserializer, emptyResponseSelector, keepMetadata));
+            var selector = CreateSerializerSelector(serviceLocator, serializerSelector);
+
+            return source.Select(response => DeserializeCore<T>(response, selector, emptyResponseSelector, keepMetadata));
         }
 
         /// <summary>
         /// Deserializes the specified <see cref="QueryResponse"/>.
         /// </summary>
-        public static T Deserialize<T>(this QueryResponse queryResponse, Func<T> emptyResponseSelector = null, bool keepMetadata = false)
+        /// <param name="queryResponse">The response to deserialize.</param>
+        /// <param name="emptyResponseSelector">Creates the value of a response without content (204 or 205).</param>
+        /// <param name="keepMetadata">Whether the response headers are attached to the result.</param>
+        /// <param name="serializerSelector">
+        /// Chooses the serializer if the response has a body. It must not read the stream. When it is
+        /// omitted or returns null, the serializer registered in the service locator is used.
+        /// </param>
+        public static T Deserialize<T>(this QueryResponse queryResponse, Func<T> emptyResponseSelector = null, bool keepMetadata = false, Func<QueryResponse, ISerializer> serializerSelector = null)
         {
             // Unlike the observable overload, keepMetadata defaults to false here, and the global
             // ServiceLocator.Current is always used.
-            var deserializer = ServiceLocator.Current.GetInstance<ISerializer>();
-            return Deserialize<T>(queryResponse, deserializer, emptyResponseSelector, keepMetadata);
+            var selector = CreateSerializerSelector(ServiceLocator.Current, serializerSelector);
+            return DeserializeCore<T>(queryResponse, selector, emptyResponseSelector, keepMetadata);
         }
 
         /// <summary>
         /// Deserializes the specified <see cref="QueryResponse"/>.
         /// </summary>
         public static T Deserialize<T>(this QueryResponse queryResponse, ISerializer deserializer, Func<T> emptyResponseSelector = null, bool keepMetadata=false)
+        {
+            return DeserializeCore<T>(queryResponse, _ => deserializer, emptyResponseSelector, keepMetadata);
+        }
+
+        /// <summary>
+        /// Completes an optional serializer selector with the serializer registered in the locator.
+        /// </summary>
+        private static Func<QueryResponse, ISerializer> CreateSerializerSelector(IServiceLocator serviceLocator, Func<QueryResponse, ISerializer> serializerSelector)
+        {
+            if (serializerSelector == null)
+            {
+                // Resolved right away, so that a missing registration shows up at the call itself.
+                var deserializer = serviceLocator.GetInstance<ISerializer>();
+                return _ => deserializer;
+            }
+
+            // With a selector the registered serializer may never be needed, or not even exist, so it
+            // is only resolved the first time the selector returns null.
+            var registered = new Lazy<ISerializer>(() => serviceLocator.GetInstance<ISerializer>());
+            return response => serializerSelector(response) ?? registered.Value;
+        }
+
+        private static T DeserializeCore<T>(QueryResponse queryResponse, Func<QueryResponse, ISerializer> serializerSelector, Func<T> emptyResponseSelector, bool keepMetadata)
         {
             // A null response counts as 200 OK, so it skips the empty-body branch.
             var statusCode = queryResponse.SelectOrDefault(r => r.StatusCode, HttpStatusCode.OK);
@@ -90,6 +128,10 @@
             return queryResponse.SelectOrDefault(r => r.Stream)
                 .SelectOrDefault(s =>
                 {
+                    // The selector is only asked here, where there is a body to read, so it is
+                    // never called for a response that becomes an empty value.
+                    var deserializer = serializerSelector(queryResponse);
+
                     // Both the measurement and the optional trace activity span only the
                     // deserializer call; a null from TryWriteActivityEvent is fine because using
                     // skips disposing null.
@@ -125,18 +167,31 @@
         /// <summary>
         /// Materialize a query as an entity. For allowing the deserializer to precisely define the type to instantiate, the strongly typed entity must be passed to <see cref="T"/>
         /// </summary>
-        public static IQueryEntity<T> ToEntity<T>(this IQuery source, Func<T> emptyResponseSelector = null)
+        /// <param name="source">The query to materialize.</param>
+        /// <param name="emptyResponseSelector">Creates the entity of a response without content (204 or 205).</param>
+        /// <param name="serializerSelector">
+        /// Chooses the serializer of each response that has a body. It must not read the stream. When it
+        /// is omitted or returns null, the serializer registered in the service locator is used.
+        /// </param>
+        public static IQueryEntity<T> ToEntity<T>(this IQuery source, Func<T> emptyResponseSelector = null, Func<QueryResponse, ISerializer> serializerSelector = null)
             where T : class
         {
             // Goes through the observable Deserialize overload, so metadata is kept and the
             // query's own locator is preferred.
             return source
-                .Deserialize<T>(emptyResponseSelector)
+                .Deserialize<T>(emptyResponseSelector, serializerSelector: serializerSelector)
                 .AsQueryEntity(source);
         }
         #endregion
 
         #region DeserializeEntityOnError
+        /// <summary>
+        /// Turns the web errors accepted by the filter into ordinary responses, so that their payload can be deserialized.
+        /// </summary>
+        /// <remarks>
+        /// Such a response has the status code of the error, but the headers of the query. A serializer
+        /// selector that treats error payloads differently should therefore go by the status code.
+        /// </remarks>
         public static IQuery DeserializeEntityOnError(this IQuery source, Func<WebExceptionWithResponse, bool> exceptionWithResponseFilter)
         {
             // Materialize turns an error into a notification so it can be replaced by an OnNext,
